The table definition for tblHobInStu repeats the same seven or eight assignments for every column and every foreign key. Each new column is another copied block, and a missed line, such as a forgotten Tables_ID, goes unnoticed. The two select builders also carry identical SQL text, and a comment warns that they must be changed together. I want each column and each reference stated once, on one readable line, and the alternate select to stay identical to the main select without a second copy. The resulting definition rows, their order and the SQL text must stay exactly as they are now.

fktGetTableDef builds the definition DataSet by hand. It creates the Tab row, then for each of the six columns it calls NewRow on the Col table, sets ColumnName, ColumnType, Tables_ID, ColumnLength and isNullable one by one, and adds the row. The ID_HInSt column also gets isPK, PKname, AutoIncStart and AutoInc. The rowguid column also gets DefaultValue. The two foreign keys follow the same pattern on the Ref table, with drKeys reused for the second row. Every block is the same shape with different values. That is why the function is long, and why a new column means copying seven lines and editing four of them.

The risk is easy to see. Every block has to copy drTab["ID_Tables"] into Tables_ID, and the comment explaining why sits on the first column only. Every block also writes isNullable as a string literal, "True" or "False". A typo such as "Flase", or a block that forgets the Tables_ID line, still compiles and produces a definition the table-creation code will mishandle. Once each block collapses to one call, those facts are enforced in one spot.

The select builders have the same problem at a smaller scale. fktGetAlternateSqlQuery recomputes the column list from fktGetTableDef, applies the same duplicate filter, and joins with the same "tblHobInStu." prefix, the same left outer join on tblBimGwerk and the same optional where clause. Its own comment says it builds the same text as fktGetSqlQuery, and that a change to one needs the same change in the other. A comment like that describes a maintenance trap rather than a design.

For the select, the simplest route is for fktGetAlternateSqlQuery to call fktGetSqlQuery with the same addAufGwWhere and param and return its result. I considered a third private builder that both public methods call. That would leave fktGetSqlQuery as a thin wrapper and move its comments elsewhere for no gain. The main builder already says that param is not read, so passing it through changes nothing today. If the main builder ever starts honouring param, the alternate follows automatically, which is exactly what the old comment asked maintainers to do by hand. Both public signatures stay as they are.

For the definition I want two private helpers next to fktGetTableDef, one for a column row and one for a reference row. The column helper takes the DataSet, the Tab row, the column name, type, length and nullability as required arguments. The primary-key name, auto-increment start, auto-increment step and default value are optional, with null meaning "not set". The reference helper takes the constraint name, the column, the referenced table and the referenced column. Both helpers create the row, fill it and add it, so no caller can forget the final Rows.Add.

I pass nullability as a Boolean and turn it into "True" or "False" inside the helper, rather than accepting the string. That removes the typo risk without changing what lands in the row, because the old code stored exactly those two strings. For the primary key I set isPK to "True" only when a PK name is given. The old code sets isPK and PKname together on ID_HInSt and leaves both untouched on the other five columns, so tying them to one argument matches that and rules out a PK flag without a name. The auto-increment values use nullable ints, so the row receives a boxed int just as the literals 121000000 and 1 gave before. DefaultValue is written only when a string is supplied, so only rowguid gets "(newsequentialid())".

Field order inside a row barely matters to a DataRow. Still, I keep the old sequence: ColumnName, then the PK fields, then ColumnType, Tables_ID, ColumnLength, isNullable, then the auto-increment and default fields. The rows stay in their old order, ID_HInSt, Bez, BGwrk_ID, AufGw_ID, rowguid, Rang, followed by the Ref rows FK_tblHobInStu_tblAuftrGwerk and FK_tblHobInStu_tblBimGwerk. Consumers probably depend on Col row order, because fktGetSqlQuery derives its select list from it. The column names and the "Col" and "Ref" table names still have to match whatever zClassDsEmptyTableDef defines. Since I reuse them verbatim, that relationship is unchanged.

Take ID_HInSt as an example. Today its row ends up with ColumnName "ID_HInSt", isPK "True", PKname "PK_tblHobInStu", ColumnType "INT", Tables_ID from drTab, ColumnLength 10, isNullable "False", AutoIncStart 121000000 and AutoInc 1. With the helper, a single call passing "ID_HInSt", "INT", 10, false, the PK name, 121000000 and 1 produces exactly those field values, and the identity comment stays beside that call. For Bez the old block sets only the five common fields, with "VARCHAR", 100 and "False". The helper call with "Bez", "VARCHAR", 100, false leaves isPK, PKname, AutoIncStart, AutoInc and DefaultValue as the empty definition created them, just as before.

For the select, a call to fktGetAlternateSqlQuery with addAufGwWhere set to false currently returns "Select tblHobInStu.ID_HInSt, tblHobInStu.Bez, …, tblHobInStu.Rang ,tblBimGwerk.Bezeichnung as BimGewerk  from tblHobInStu  left outer join tblBimGwerk on tblHobInStu.BGwrk_ID = ID_BGwrk ". That is the column list from the definition with the prefix on each name, the odd double spaces included. After the change it returns whatever fktGetSqlQuery(false, param) returns. According to the removed comment, that is the same text. With addAufGwWhere true, both end in " where AufGw_ID = @AufGwID" through eeAufGwPlaceholder.

A few comments need care. The note that Tables_ID is copied from the Tab row moves into the column helper, since that is now the only place the copy happens. The identity comment, the rowguid default comment and the comment describing Ref rows stay beside the calls they explain. The alternate builder's comment about keeping two copies alike becomes false, so I replace it with a short note that it delegates. The comments in fktGetSqlQuery remain accurate, because its code does not change.

There is one edge case. drCol and drKeys disappear from fktGetTableDef once every block becomes a call. I need to make sure no statement still refers to them, and that the first declaration "DataRow drCol" goes away with the ID_HInSt block so no unused variable is left behind. The whitespace-only lines between the column blocks can stay as separators between calls, which keeps the grouping readable. The helpers are private, so no other file's references change. fktGetTableDef, fktGetSqlQuery and fktGetAlternateSqlQuery keep their names, parameters and defaults.

I am deliberately not touching eeListReferenceTables, even though it repeats the two referenced table names. Deriving it from the definition would run the DataSet construction during static initialisation. A failure there would become a type-initialisation error for the whole class, which is a behavioural risk this tidy-up should not take on.

A test should pin the equivalence down. It should build the definition, then check the Col and Ref row counts, their order, and every field of every row, including that isPK, PKname, AutoIncStart, AutoInc and DefaultValue are still unset on the columns that never had them. It should also assert that fktGetAlternateSqlQuery and fktGetSqlQuery return equal strings for both values of addAufGwWhere, with and without a param argument.

@@ -63,27 +63,9 @@
         /// <returns>retrive the SQL expression to select all defined columns whith the defined WHERE structure WHERE AufGw_ID = @AufGwID. Key column elements will be addded to the select statement</returns>
         public static string fktGetAlternateSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string sql = "";
-            DataSet dsTableDef = fktGetTableDef();
-            List<string> liSelectColumnsAlt = new List<string>() { "*" };
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                liSelectColumnsAlt = new List<string>();
-                for (int i = 0; i < dsTableDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string tmpColName = dsTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!liSelectColumnsAlt.Contains(tmpColName))
-                        liSelectColumnsAlt.Add(tmpColName);
-                }
-            }
-            // Builds the same text as fktGetSqlQuery; a change to one needs the same change in the
-            // other to keep them alike.
-            sql = "Select tblHobInStu." + string.Join(", tblHobInStu.", liSelectColumnsAlt);
-            sql = sql +" ,tblBimGwerk.Bezeichnung as BimGewerk "; 
-            sql = sql +" from tblHobInStu "; 
-            sql = sql +" left outer join tblBimGwerk on tblHobInStu.BGwrk_ID = ID_BGwrk "; 
-            if(addAufGwWhere)
-                sql = sql + " where AufGw_ID = " + eeAufGwPlaceholder;
+            // Delegates to fktGetSqlQuery, so both builders always return the same text and the
+            // select is maintained in one place only.
+            string sql = fktGetSqlQuery(addAufGwWhere, param);
 
             return sql;
         }
@@ -99,82 +81,72 @@
             DataRow drTab = dsTableCreation.Tables["Tab"].NewRow();
             drTab["TableName"] = "tblHobInStu";
             dsTableCreation.Tables["Tab"].Rows.Add(drTab);
-            DataRow drCol = dsTableCreation.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "ID_HInSt";
-            drCol["isPK"] = "True"; 
-            drCol["PKname"] = "PK_tblHobInStu"; 
-            drCol["ColumnType"] = "INT"; 
-            // Tables_ID is copied from the Tab row just added, so every column row carries the
-            // same table key as that row.
-            drCol["Tables_ID"] = drTab["ID_Tables"]; 
-            drCol["ColumnLength"] = 10; 
-            drCol["isNullable"] = "False"; 
             // Identity values start at 121000000 and rise by 1, so the first key is 121000000, the
             // second 121000001.
-            drCol["AutoIncStart"] = 121000000; 
-            drCol["AutoInc"] = 1; 
-            dsTableCreation.Tables["Col"].Rows.Add(drCol);
+            fktAddColumn(dsTableCreation, drTab, "ID_HInSt", "INT", 10, false, pkName: "PK_tblHobInStu", autoIncStart: 121000000, autoInc: 1);
             
-            drCol = dsTableCreation.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Bez";
-            drCol["ColumnType"] = "VARCHAR"; 
-            drCol["Tables_ID"] = drTab["ID_Tables"]; 
-            drCol["ColumnLength"] = 100; 
-            drCol["isNullable"] = "False"; 
-            dsTableCreation.Tables["Col"].Rows.Add(drCol);
+            fktAddColumn(dsTableCreation, drTab, "Bez", "VARCHAR", 100, false);
             
-            drCol = dsTableCreation.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "BGwrk_ID";
-            drCol["ColumnType"] = "INT"; 
-            drCol["Tables_ID"] = drTab["ID_Tables"]; 
-            drCol["ColumnLength"] = 10; 
-            drCol["isNullable"] = "True"; 
-            dsTableCreation.Tables["Col"].Rows.Add(drCol);
+            fktAddColumn(dsTableCreation, drTab, "BGwrk_ID", "INT", 10, true);
             
-            drCol = dsTableCreation.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "AufGw_ID";
-            drCol["ColumnType"] = "INT"; 
-            drCol["Tables_ID"] = drTab["ID_Tables"]; 
-            drCol["ColumnLength"] = 10; 
-            drCol["isNullable"] = "True"; 
-            dsTableCreation.Tables["Col"].Rows.Add(drCol);
+            fktAddColumn(dsTableCreation, drTab, "AufGw_ID", "INT", 10, true);
             
-            drCol = dsTableCreation.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "rowguid";
-            drCol["ColumnType"] = "UNIQUEIDENTIFIER"; 
-            drCol["Tables_ID"] = drTab["ID_Tables"]; 
-            drCol["ColumnLength"] = 0; 
-            drCol["isNullable"] = "False"; 
             // The database fills rowguid with newsequentialid() on insert, so inserts need not
             // supply it although the column is not nullable.
-            drCol["DefaultValue"] = "(newsequentialid())"; 
-            dsTableCreation.Tables["Col"].Rows.Add(drCol);
+            fktAddColumn(dsTableCreation, drTab, "rowguid", "UNIQUEIDENTIFIER", 0, false, defaultValue: "(newsequentialid())");
             
-            drCol = dsTableCreation.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Rang";
-            drCol["ColumnType"] = "TINYINT"; 
-            drCol["Tables_ID"] = drTab["ID_Tables"]; 
-            drCol["ColumnLength"] = 0; 
-            drCol["isNullable"] = "True"; 
-            dsTableCreation.Tables["Col"].Rows.Add(drCol);
+            fktAddColumn(dsTableCreation, drTab, "Rang", "TINYINT", 0, true);
             
             // Each Ref row declares one foreign key; AufGw_ID must match an ID_AufGw in
             // tblAuftrGwerk or be null.
-            DataRow drKeys = dsTableCreation.Tables["Ref"].NewRow();            
-            drKeys["Tables_ID"] = drTab["ID_Tables"]; 
-            drKeys["ConstraintName"] = "FK_tblHobInStu_tblAuftrGwerk"; 
-            drKeys["ColumnName"] = "AufGw_ID"; 
-            drKeys["RefTableName"] = "tblAuftrGwerk"; 
-            drKeys["RefColumnName"] = "ID_AufGw"; 
+            fktAddReference(dsTableCreation, drTab, "FK_tblHobInStu_tblAuftrGwerk", "AufGw_ID", "tblAuftrGwerk", "ID_AufGw");
+            fktAddReference(dsTableCreation, drTab, "FK_tblHobInStu_tblBimGwerk", "BGwrk_ID", "tblBimGwerk", "ID_BGwrk");
+            return dsTableCreation;
+        }
+
+        /// <summary>
+        /// Adds one column row to the Col table of the table definition. The optional elements are
+        /// written only when given, so a column without them keeps those fields as the empty
+        /// definition created them.
+        /// </summary>
+        private static void fktAddColumn(DataSet dsTableCreation, DataRow drTab, string columnName, string columnType, int columnLength, Boolean isNullable, string pkName = null, int? autoIncStart = null, int? autoInc = null, string defaultValue = null)
+        {
+            DataRow drCol = dsTableCreation.Tables["Col"].NewRow();
+            drCol["ColumnName"] = columnName;
+            // A PK name marks the column as primary key; isPK and PKname are always set together.
+            if (pkName != null)
+            {
+                drCol["isPK"] = "True";
+                drCol["PKname"] = pkName;
+            }
+            drCol["ColumnType"] = columnType;
+            // Tables_ID is copied from the Tab row, so every column row carries the same table key
+            // as that row.
+            drCol["Tables_ID"] = drTab["ID_Tables"];
+            drCol["ColumnLength"] = columnLength;
+            drCol["isNullable"] = isNullable ? "True" : "False";
+            if (autoIncStart.HasValue)
+                drCol["AutoIncStart"] = autoIncStart.Value;
+            if (autoInc.HasValue)
+                drCol["AutoInc"] = autoInc.Value;
+            if (defaultValue != null)
+                drCol["DefaultValue"] = defaultValue;
+            dsTableCreation.Tables["Col"].Rows.Add(drCol);
+        }
+
+        /// <summary>
+        /// Adds one foreign key row to the Ref table of the table definition; columnName must match
+        /// refColumnName in refTableName or be null.
+        /// </summary>
+        private static void fktAddReference(DataSet dsTableCreation, DataRow drTab, string constraintName, string columnName, string refTableName, string refColumnName)
+        {
+            DataRow drKeys = dsTableCreation.Tables["Ref"].NewRow();
+            drKeys["Tables_ID"] = drTab["ID_Tables"];
+            drKeys["ConstraintName"] = constraintName;
+            drKeys["ColumnName"] = columnName;
+            drKeys["RefTableName"] = refTableName;
+            drKeys["RefColumnName"] = refColumnName;
             dsTableCreation.Tables["Ref"].Rows.Add(drKeys);
-            drKeys = dsTableCreation.Tables["Ref"].NewRow();
-            drKeys["Tables_ID"] = drTab["ID_Tables"]; 
-            drKeys["ConstraintName"] = "FK_tblHobInStu_tblBimGwerk"; 
-            drKeys["ColumnName"] = "BGwrk_ID"; 
-            drKeys["RefTableName"] = "tblBimGwerk"; 
-            drKeys["RefColumnName"] = "ID_BGwrk"; 
-            dsTableCreation.Tables["Ref"].Rows.Add(drKeys);
-            return dsTableCreation;
         }
 
 
